Scanning a barcode on the warehouse movement form always creates a line with the batch's entire stored quantity. Moving three pieces out of a large stock means scanning and then correcting the quantity by hand every time, and a forgotten correction moves everything.

Let the user give the quantity in the barcode box ahead of the code, written as `3*1234567`, and have the line created with that amount. A zero quantity, a missing barcode, or an amount that exceeds stock together with the batch's other new lines should raise an alert. Plain scans, and texts containing `*` that are themselves known barcodes or goods codes, must keep working as today.

The Return handler reads the text of the barcode box, resolves it to a goods code and a batch, finds a stock row for that batch, and calls InsertStuffToList. The quantity handed over is always rows[0]["StoredMainUnit"], the complete stored main-unit quantity of the first matching row. Nothing in the scan can say anything else, so a partial movement always starts from a wrong number that the user has to overwrite in the grid.

The default itself is defensible: someone who empties a store wants exactly that behaviour, and it has to stay. What is missing is a way to state a smaller amount at the moment of scanning. A scanner normally types the code and then sends Return, so the natural place is in front of the code: the user types the number and a separator, then scans. That needs no new control on the form and no second step after the scan.

I considered making each scan count as one piece and raising the quantity of an existing line on a repeated scan. That would change what a plain scan does today and would turn a large movement into hundreds of scans. A separate quantity box is cleaner on paper, but it means a designer change and a value that can silently survive from one scan to the next. A prefix is part of the barcode text, so it is cleared together with the code once the line is added.

The risk with a prefix is a text that already means something. A star may legitimately occur in a registered barcode or in a goods code such as a dimension. So I look up the whole text first, exactly as now, and only when that finds nothing, a star stands after the first character, and no goods code equals the whole text, do I try to take a quantity off the front. One ambiguity remains: a combined goods-code-plus-batch text whose goods code itself begins with a number and a star would now be read as a quantity. I accept that, since excluding it would mean guessing at the serial format before the quantity is known, and such codes are probably rare.

Parsing is deliberately narrow. TakeQtyPrefix accepts digits with the current culture's decimal point and surrounding blanks, but no sign and no thousands separator, so a comma that merely groups digits cannot quietly turn 1,5 into 15. If the part before the star is not such a number, the method returns null and leaves the text untouched, and the handler carries on with the whole text. If it is a number but nothing follows the star, or the number is zero, the user has clearly tried to give a quantity, and an alert says what is wrong.

Take the text 3*1234567 with a batch that has 10 in stock. Under the present lines the whole string, star included, goes to GetGoodInfoByBarcode as if it were one barcode, and the 3 is never understood as an amount. Under the new lines, provided the whole text is neither a known barcode nor a goods code, the prefix gives 3, Barcode becomes 1234567, the barcode lookup runs again on that remainder, and 3 is what reaches InsertStuffToList. The plain text 1234567 contains no star, so RequestedQty stays null and the line still receives 10.

An explicit amount also needs an upper limit. Comparing it with the stock row alone is not enough, because 6*1234567 entered twice would pass twice against a stock of 10. I therefore add the quantities of lines for the same batch whose ActionOfItem is New. The second entry comes to 12, exceeds 10 and is refused. Lines in any other state are left out of the sum, because the stored figure probably already reflects what has been saved, and counting them again would refuse valid amounts.

The check applies only when a quantity was given. A repeated plain scan is not limited today, and tightening that would be a different decision with its own consequences for users. The new alerts use the same RdsMsgShowAlert prefix as the existing stock alert, so they should appear in the same way. The extra goods-code lookup happens only for texts that contain the separator, so ordinary scans cost nothing more.

The main menu and the user-rights screen both create the form through its parameterless constructor, and the tests do so as well. None of them is affected, since the additions are a private constant, a private helper and logic inside the key handler. The comments that describe the handler and the quantity passed on do have to change, because the stored quantity becomes the default rather than the only possibility.

A test should pin down that a plain scan still yields the stored quantity, that 3*1234567 yields 3, and that 2.5*1234567 yields two and a half under a culture with a dot as decimal point. It should also cover 0*1234567 and 3* raising alerts, a registered barcode containing a star being found whole, an amount exactly equal to the stock being accepted, and a second entry that pushes the new lines above the stock being refused.

@@ -2,7 +2,8 @@
  * Handles barcode entry and line editing on the warehouse movement form, and checks those lines
  * before saving. A scanned barcode is resolved to a goods code and a batch, either by direct
  * lookup or by splitting it according to the serial-format settings. The code then confirms that
- * the batch has stock in the store's active period and appends a line to lstStuffs. Tracking
+ * the batch has stock in the store's active period and appends a line to lstStuffs. The line gets
+ * the whole stored quantity, unless a quantity stands before the barcode, as in 3*1234567. Tracking
  * barcodes, reference-document lines (lstRefStuffs) and quantity edits are kept in step through
  * grid events. Errors whose message starts with "RdsMsgShowAlert" are shown as popup alerts, and
  * other errors go to HandleException.
@@ -12,6 +13,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Globalization;
 	using System.Linq;
 	using System.Windows.Forms;
 	using Model;
@@ -27,7 +29,41 @@
     public partial class StuffWarehouseMobility : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Runs only on the Return key. It resolves the barcode in three ways, in order. First it
+        /// Stands between the quantity and the barcode in the barcode box, as in 3*1234567.
+        /// </summary>
+        private const char QtySeparator = '*';
+
+        /// <summary>
+        /// Takes a leading quantity off the barcode text. For example, "3*1234567" returns 3 and
+        /// leaves "1234567" in Barcode. When the part before the separator is not a plain number,
+        /// the result is null and Barcode is left as it was. A zero quantity, or a quantity with
+        /// no barcode after it, raises an alert.
+        /// </summary>
+        private static decimal? TakeQtyPrefix(ref string Barcode)
+        {
+            int index = Barcode.IndexOf(QtySeparator);
+            if (index < 1)
+                return null;
+
+            // Signs and thousands separators are not accepted, so "1,5" is never read as 15.
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal Qty;
+            if (!decimal.TryParse(Barcode.Substring(0, index), style, CultureInfo.CurrentCulture, out Qty))
+                return null;
+
+            string rest = Barcode.Substring(index + 1).Trim();
+            if (rest.Length == 0)
+                throw new Exception("RdsMsgShowAlertبعد از مقدار، بارکد را وارد کنید");
+            if (Qty <= 0)
+                throw new Exception("RdsMsgShowAlertمقدار وارد شده باید بزرگتر از صفر باشد");
+
+            Barcode = rest;
+            return Qty;
+        }
+        /// <summary>
+        /// Runs only on the Return key. A text that is not itself a known barcode or goods code may
+        /// carry a quantity in front of the barcode, which then becomes the quantity of the new
+        /// line. The barcode is resolved in three ways, in order. First it
         /// tries a direct barcode lookup. If that finds nothing and the BatchID format item has
         /// length -1, it splits the barcode as goods code plus batch. Otherwise it treats the whole
         /// barcode as a goods code, which is allowed only when automatic system batches are active.
@@ -50,6 +86,16 @@
                     var objForBatch = lstSerialFormatOfStuff.FirstOrDefault(x => x.ItemNameEng == "BatchID");
 
                     DataTable objGoodTable = new GoodManager().GetGoodInfoByBarcode(Barcode);
+                    // The whole text is tried first, so a barcode or goods code that contains the
+                    // separator keeps its meaning. Only an unknown text is checked for a quantity.
+                    decimal? RequestedQty = null;
+                    if (objGoodTable.Rows.Count < 1 && Barcode.IndexOf(QtySeparator) > 0
+                        && objGoodCode.GetGoodCodeByGoodCode(Barcode, true).Rows.Count < 1)
+                    {
+                        RequestedQty = TakeQtyPrefix(ref Barcode);
+                        if (RequestedQty.HasValue)
+                            objGoodTable = new GoodManager().GetGoodInfoByBarcode(Barcode);
+                    }
                     if (objGoodTable.Rows.Count > 0)
                     {
                         GoodCodeID = objGoodTable.Rows[0]["GoodCodeID"].ToInt32();
@@ -115,9 +161,16 @@
                     DataRow[] rows = dts.Rows.Count > 0 ? dts.Select(string.Format("StuffBatchID = {0} AND StoredMainUnit > 0", StuffBatch)) : null;
                     if (rows == null || rows.Length == 0)
                         throw new Exception("RdsMsgShowAlertکالا/بچ وارده موجود نمی باشد!");
-                    // The stored main-unit quantity of the first matching stock row is passed
-                    // along with the goods code and the batch, and the new line is marked as New.
-                    InsertStuffToList(false, -1, -1, GoodCodeID, StuffBatch, "", 1, rows[0]["StoredMainUnit"].ToDecimal(), 0, null, "", null, null, SharedLibrary.RowStatus.New, null, null);
+                    decimal StoredQty = rows[0]["StoredMainUnit"].ToDecimal();
+                    // A requested quantity must fit in the stock together with the other new lines
+                    // of the same batch. For example, with 10 in stock, 6 can be entered only once.
+                    if (RequestedQty.HasValue
+                        && RequestedQty.Value + lstStuffs.Where(x => x.StuffBatchID == StuffBatch && x.ActionOfItem == RowStatus.New).Sum(x => x.Qty) > StoredQty)
+                        throw new Exception("RdsMsgShowAlertمقدار وارد شده بیشتر از موجودی کالا/بچ می باشد!");
+                    // The requested quantity, or else the stored main-unit quantity of the first
+                    // matching stock row, is passed along with the goods code and the batch, and
+                    // the new line is marked as New.
+                    InsertStuffToList(false, -1, -1, GoodCodeID, StuffBatch, "", 1, RequestedQty ?? StoredQty, 0, null, "", null, null, SharedLibrary.RowStatus.New, null, null);
                     gridViewStuffLine.UpdateCurrentRow();
                     // With more than one line, focus moves to the last line. The batch cell is
                     // then opened for editing, and the barcode box is cleared so the next scan can
